The wireless input channel view model sets up its six controls in inconsistent ways. Four are properties with private setters, while the RF power level and battery status each have a separate backing field and a hand-written getter. The constructor also mixes creating the controls with registering them as children, and it needs a type cast for the mic group to do so. Please make all six controls follow one pattern and make the constructor easy to read, without that cast. The public members, their assignable names, and the order of creation and registration must stay the same.

The constructor does all its work inside a single AddChildren call. Each argument contains an assignment expression, so creating a control, storing it and registering it as a child happen in one place. Four of the six targets are properties, namely DefaultName, Name, MicViewModel and Mute. The other two are the fields rfPowerLevel and batteryStatus, which the properties RfPowerLevel and BatteryStatus then return. A reader therefore has to learn two conventions for controls that are all created once and registered together.

The mic argument is the hardest one to read. In C#, an assignment expression has the type of its left operand, so assigning to MicViewModel yields an IChannelGainVm even though the right-hand side is a new ULXD4_AudioInputChannelMicViewModel. AddChildren probably does not accept that interface, and this would explain why the result is converted back with an as cast. The cast names the same class a second time on the line, and it only recovers a type that was known a moment earlier.

The cast also has a small weakness. Today it always succeeds, because the object really is a ULXD4_AudioInputChannelMicViewModel. Suppose a later change creates some other IChannelGainVm implementation there and leaves the cast alone. That code still compiles, but the as expression evaluates to null, and AddChildren receives null as its third argument. If a local variable holds the new object under its concrete type, there is no cast left to go stale, and the compiler checks directly whether AddChildren can accept that type.

I therefore create the controls in plain statements first and call AddChildren once at the end with the finished objects. The mic group goes into a local, micViewModel, which is assigned to the MicViewModel property and also passed to AddChildren. A short comment explains why the local exists, since otherwise someone could fold it back into the property and run into the interface type again. The property keeps its IChannelGainVm type, because changing that could affect whoever consumes it and is not needed here.

For the RF and battery controls I turn RfPowerLevel and BatteryStatus into auto-properties with private setters and drop the two fields. The opposite direction would also be uniform: every control could get a readonly field and an explicit getter. That would add a field and a getter body for each of the other controls, only to hold a value that the constructor sets once. Getter-only auto-properties would keep the readonly guarantee, but they need a newer language version than anything I see used here, so I stay with the private set form that DefaultName, Name and Mute already use.

This choice has one cost. The readonly modifier lets the compiler reject any reassignment of the two fields after construction, whereas a private setter can be called from anywhere inside the class. The other four controls already live with that, and code outside the class still cannot assign any of them. The comment on the fields describes the old arrangement, so it goes away with them. The file header already says that the controls are created once in the constructor, and I extend it to say that only the constructor uses the private setters.

Order deserves care in this refactor. At present the arguments are evaluated from left to right, so the objects are created as default name, name, mic, mute, RF power and battery, and AddChildren receives them in that sequence. I keep the same sequence both in the creation statements and in the argument list. Creating the mic local at the very top would be slightly shorter, but it would move its construction ahead of the default name and the name for no benefit.

As a concrete case, take one newly constructed channel. Under the present lines, reading RfPowerLevel returns the object stored in rfPowerLevel, which is also the fifth object passed to AddChildren. Under the new lines, the property itself holds the fifth object, so two reads still return the same instance. BatteryStatus works the same way for the sixth object. The attribute strings "RFPowerLevel" and "BatteryStatus" are untouched, as are the property types and public getters. One difference that reflection could detect is that both properties now have a private setter, as the other assignable controls already do.

ULXD4_AudioChannelsViewModel creates these channels with the parameterless constructor and casts its Inputs to this class before adding them as children, and both uses keep compiling unchanged. A useful test would construct a channel and check that its children are the six control objects in the order above. It should also check that the third child is the same reference as MicViewModel, and that the fifth and sixth are the same references as RfPowerLevel and BatteryStatus. That would catch both a reordered argument and a control that is created but never registered.

@@ -1,7 +1,8 @@
 /*
  * Holds the controls of one wireless input channel: default and user names, a mic gain group,
  * mute, RF power level and battery status. All of them are created once in the constructor and
- * added as children. The channel list assigns ChannelNumber after construction. The shortcut
+ * added as children. Each is a property whose private setter only the constructor uses.
+ * The channel list assigns ChannelNumber after construction. The shortcut
  * properties at the end reach into the mic group for its gain, gain label and current real value.
  */
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -16,13 +17,24 @@
     {
         public ULXD4_AudioInputChannelViewModel()
         {
+            DefaultName = new LabelDisplayViewModel();
+            Name = new ValueDisplayStringViewModel();
+
+            // MicViewModel is declared as an interface, so the local keeps the concrete type for AddChildren.
+            var micViewModel = new ULXD4_AudioInputChannelMicViewModel();
+            MicViewModel = micViewModel;
+
+            Mute = new LedSwitchAssignerControlViewModel();
+            RfPowerLevel = new RealAsIntAssignerControlViewModel();
+            BatteryStatus = new RealAsIntAssignerControlViewModel();
+
             AddChildren(
-                DefaultName = new LabelDisplayViewModel(),
-                Name = new ValueDisplayStringViewModel(),
-                (MicViewModel = new ULXD4_AudioInputChannelMicViewModel()) as ULXD4_AudioInputChannelMicViewModel,          
-                Mute = new LedSwitchAssignerControlViewModel(),                
-                rfPowerLevel = new RealAsIntAssignerControlViewModel(),
-                batteryStatus = new RealAsIntAssignerControlViewModel());
+                DefaultName,
+                Name,
+                micViewModel,
+                Mute,
+                RfPowerLevel,
+                BatteryStatus);
         }
 
         [ScopeIndexSpecifierProperty]
@@ -46,16 +58,10 @@
         public LedSwitchAssignerControlViewModel Mute { get; private set; }
 
         [AssignableControl("RFPowerLevel", "RenveliaWirelessStagebox.AudioInput.RFPowerBars")]
-        public RealAsIntAssignerControlViewModel RfPowerLevel
-        {
-            get { return rfPowerLevel; }
-        }
+        public RealAsIntAssignerControlViewModel RfPowerLevel { get; private set; }
 
         [AssignableControl("BatteryStatus", "RenveliaWirelessStagebox.AudioInput.BatteryBars")]
-        public RealAsIntAssignerControlViewModel BatteryStatus
-        {
-            get { return batteryStatus; }
-        }
+        public RealAsIntAssignerControlViewModel BatteryStatus { get; private set; }
 
 
         /// <summary>
@@ -68,15 +74,5 @@
         public ISelectableRealValue CurrentGain { get { return MicViewModel.Gain; } }
 
         public ValueDisplayStringViewModel CurrentGainLabel { get { return MicViewModel.GainLabel; } }
-
-        /// <summary>
-        /// These backing fields are readonly, so the RF and battery controls stay fixed for the
-        /// channel's lifetime. The other controls use private-set properties instead.
-        /// </summary>
-        private readonly RealAsIntAssignerControlViewModel
-            rfPowerLevel;
-
-        private readonly RealAsIntAssignerControlViewModel
-            batteryStatus;
     }
 }
